SimpleDeviceInfo turns the Properties bitmask into a set of booleans, but any bit without a boolean is silently ignored. When a device reports a capability the app has no flag for, calling code can only find out by masking Properties itself with its own copy of the hex values, which will drift from the ones used here. Let callers ask a device description which reported property bits it does not understand, as a raw mask that is zero when everything is covered. All existing flags and the raw Properties value must stay exactly as they are.

The constructor takes the raw Properties value and tests it against sixteen hex literals, one for each boolean. Each test looks at its own bit and nothing else, so a bit that matches none of the literals has no effect on any flag. The raw value does survive in the public Properties field, so nothing is actually lost, but nothing says that part of it went unread either.

That matters because the mask is reported from outside this struct, and whoever reports it can start using a new bit before a boolean exists for it. Today such a device looks exactly like one that lacks the capability. Somebody who wants to tell the two apart has to write a mask of every bit decoded here and apply its complement to Properties. That second list would have to be kept in step with the constructor by hand, and the literals sit inline in the constructor where no other code can refer to them.

The knowledge of which bits are understood belongs to the code that decodes them, so the answer should come from here. I want a method, GetUndecodedProperties, that returns Properties with every decoded bit cleared. A zero result means each reported bit has a flag, and a nonzero result is precisely the set of bits that do not. Returning the mask rather than a plain yes or no costs nothing extra, and it tells the caller which bits to look up.

The quickest version would be a single combined literal beside the existing sixteen. The combined value works out to 0xA0770739, and it would be correct on the day it is written. It would also be a second, opaque statement of the same facts, and nobody could check it against the constructor without doing the arithmetic again. So I give each bit a private name, have the constructor test those names, and build the combined mask by joining the same names. The hex values then appear once each, as definitions.

A public flags enum would be another way to name the bits. I prefer to keep the names private: Properties is a public uint and has to remain one, and the booleans are already the readable form for callers. An enum would offer a second public vocabulary for the same capabilities, and the request only calls for the leftover bits. Private constants also add no instance data to the struct.

I also choose a method over another readonly field. The result is a single bitwise operation on a value that is already stored, so there is nothing worth precomputing, and a stored copy would make every instance larger. A further instance field would also take part in anything that walks the fields of the struct, such as default value equality, without carrying any new information. The constructor signature does not need to move for this, so code that builds the struct today should compile as before.

Take the value already used as an example in the constructor comment, 0x00000109. The present lines set AnalogTriggersPresent, AccelerometerPresent and BluetoothConnection, and leave the other flags false. With named bits the same three tests succeed, because the constants hold 0x00000001, 0x00000008 and 0x00000100. The new method clears all three and returns 0, which correctly says that the whole value is understood.

Now take 0x00080109, which is the same device with 0x00080000 added. None of the sixteen tests uses that bit, so the present lines yield exactly the same booleans as for 0x00000109, and a reader of the flags cannot distinguish the two devices. Under the new lines the booleans are still identical, as they should be, but the method returns 0x00080000. The difference is now available to whoever asks for it, and ignored by everyone who does not.

One oddity becomes plain once the bits have names: RawHidSupported and WiiMotionPlusDisabled both test 0x00100000. The two flags are therefore always equal. It may be deliberate, with the meaning depending on the kind of device, or it may be a slip, and these lines do not settle which. Changing either value would alter results that callers get now, so I keep both constants with the same value and state the overlap in a comment. For the combined mask the overlap is harmless, since joining the same bit twice gives that bit; the sixteen flags simply cover fifteen distinct bits.

The types need a little care. AccurateRumblePresent uses 0x80000000, the top bit, which would be awkward in signed arithmetic. Every constant is declared as uint, so the combined mask and its complement are uint as well, and the bitwise result matches the type of Properties without a cast. Convert.ToBoolean continues to receive a uint, as it does now, so each flag is computed just as before. A default instance, which never runs this constructor, has Properties equal to 0 and so reports no undecoded bits.

An undecoded bit should not be treated as an error. Throwing in the constructor or setting InvalidDevice would make a usable device fail merely because it offers something more than the app knows about. The method only reports, and the caller decides whether that matters. The two descriptive comments, the one at the top and the one on Properties, should mention where the remaining bits can be read, since both explain how the mask is split.

A test should build one description for each of the thirty-two single-bit values of Properties. For the fifteen covered bits the method must return 0 and the matching flag must be true, with 0x00100000 setting both of its flags; for the other seventeen it must return the bit itself and every flag must be false. That pins the existing hex values and also catches the one remaining way to go wrong, which is adding a flag later and forgetting to join its bit into the combined mask. The test will probably need a type and id that the controller type conversion accepts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one physical input device as reported to the app. The constructor stores the raw
  * identifiers, derives ControllerType from Type and Id, and splits the Properties bitmask into one
  * boolean per capability. IsPS2 and its helper GetConnectionType then combine ControllerType,
- * VendorId and the connection byte to classify mice and keyboards. Every field except
+ * VendorId and the connection byte to classify mice and keyboards. GetUndecodedProperties returns
+ * the bits of Properties that none of the booleans stand for. Every field except
  * InvalidDevice is readonly, so a value is fixed once built; InvalidDevice starts false and may be
  * set later by whoever holds the struct.
  */
@@ -15,6 +16,34 @@
 {
     public struct SimpleDeviceInfo
     {
+        // The bit of Properties behind each flag. RawHidSupportedBit and WiiMotionPlusDisabledBit
+        // are the same bit, so those two flags always have the same value.
+        private const uint AnalogTriggersPresentBit     = 0x00000001;
+        private const uint AccelerometerPresentBit      = 0x00000008;
+        private const uint GyroscopePresentBit          = 0x00000010;
+        private const uint TouchpadPresentBit           = 0x00000020;
+        private const uint BluetoothConnectionBit       = 0x00000100;
+        private const uint MotorRumbleMotorPresentBit   = 0x00000200;
+        private const uint TriggerRumbleMotorPresentBit = 0x00000400;
+        private const uint AdaptiveTriggersPresentBit   = 0x00010000;
+        private const uint SteamExtendedPresentBit      = 0x00020000;
+        private const uint OutputHiddenOnlyBit          = 0x00040000;
+        private const uint RawHidSupportedBit           = 0x00100000;
+        private const uint WiiMotionPlusDisabledBit     = 0x00100000;
+        private const uint WiiMotionPlusActiveBit       = 0x00200000;
+        private const uint RightHandDeviceBit           = 0x00400000;
+        private const uint ExclusiveAccessSupportBit    = 0x20000000;
+        private const uint AccurateRumblePresentBit     = 0x80000000;
+
+        // Every bit that has a flag; a new flag's bit must be added here as well.
+        private const uint DecodedPropertiesMask =
+            AnalogTriggersPresentBit | AccelerometerPresentBit | GyroscopePresentBit |
+            TouchpadPresentBit | BluetoothConnectionBit | MotorRumbleMotorPresentBit |
+            TriggerRumbleMotorPresentBit | AdaptiveTriggersPresentBit | SteamExtendedPresentBit |
+            OutputHiddenOnlyBit | RawHidSupportedBit | WiiMotionPlusDisabledBit |
+            WiiMotionPlusActiveBit | RightHandDeviceBit | ExclusiveAccessSupportBit |
+            AccurateRumblePresentBit;
+
         public bool InvalidDevice;
 
         public readonly ulong Id;
@@ -37,7 +66,8 @@
         public readonly bool BluetoothConnection;
         /// <summary>
         /// Raw capability bitmask; each capability flag and BluetoothConnection is one bit of it,
-        /// decoded in the constructor.
+        /// decoded in the constructor. Bits that have no flag are kept here too and can be read
+        /// with GetUndecodedProperties.
         /// </summary>
         public readonly uint Properties;
         public readonly bool SteamExtendedPresent;
@@ -67,6 +97,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The bits set in Properties that no flag of this struct stands for; 0 when every reported
+        /// bit is decoded.
+        /// </summary>
+        public readonly uint GetUndecodedProperties()
+        {
+            return Properties & ~DecodedPropertiesMask;
+        }
+
         public SimpleDeviceInfo(uint apiHandle, ulong id, ushort vendorId, ushort productId, uint type, uint properties,
             Guid containerId, byte connectionType)
         {
@@ -88,22 +127,22 @@
             // any nonzero value; e.g. Properties 0x00000109 sets AnalogTriggersPresent (0x1),
             // AccelerometerPresent (0x8) and BluetoothConnection (0x100) and leaves the rest
             // false.
-            AnalogTriggersPresent       = Convert.ToBoolean(Properties & 0x00000001);
-            TriggerRumbleMotorPresent   = Convert.ToBoolean(Properties & 0x00000400);
-            MotorRumbleMotorPresent     = Convert.ToBoolean(Properties & 0x00000200);
-            AccurateRumblePresent       = Convert.ToBoolean(Properties & 0x80000000);
-            AdaptiveTriggersPresent     = Convert.ToBoolean(Properties & 0x00010000);
-            AccelerometerPresent        = Convert.ToBoolean(Properties & 0x00000008);
-            GyroscopePresent            = Convert.ToBoolean(Properties & 0x00000010);
-            TouchpadPresent             = Convert.ToBoolean(Properties & 0x00000020);
-            BluetoothConnection         = Convert.ToBoolean(Properties & 0x00000100);
-            SteamExtendedPresent        = Convert.ToBoolean(Properties & 0x00020000);
-            RightHandDevice             = Convert.ToBoolean(Properties & 0x00400000);
-            ExclusiveAccessSupport      = Convert.ToBoolean(Properties & 0x20000000);
-            RawHidSupported             = Convert.ToBoolean(Properties & 0x00100000);
-            OutputHiddenOnly            = Convert.ToBoolean(Properties & 0x00040000);
-            WiiMotionPlusDisabled       = Convert.ToBoolean(Properties & 0x00100000);
-            WiiMotionPlusActive         = Convert.ToBoolean(Properties & 0x00200000);
+            AnalogTriggersPresent       = Convert.ToBoolean(Properties & AnalogTriggersPresentBit);
+            TriggerRumbleMotorPresent   = Convert.ToBoolean(Properties & TriggerRumbleMotorPresentBit);
+            MotorRumbleMotorPresent     = Convert.ToBoolean(Properties & MotorRumbleMotorPresentBit);
+            AccurateRumblePresent       = Convert.ToBoolean(Properties & AccurateRumblePresentBit);
+            AdaptiveTriggersPresent     = Convert.ToBoolean(Properties & AdaptiveTriggersPresentBit);
+            AccelerometerPresent        = Convert.ToBoolean(Properties & AccelerometerPresentBit);
+            GyroscopePresent            = Convert.ToBoolean(Properties & GyroscopePresentBit);
+            TouchpadPresent             = Convert.ToBoolean(Properties & TouchpadPresentBit);
+            BluetoothConnection         = Convert.ToBoolean(Properties & BluetoothConnectionBit);
+            SteamExtendedPresent        = Convert.ToBoolean(Properties & SteamExtendedPresentBit);
+            RightHandDevice             = Convert.ToBoolean(Properties & RightHandDeviceBit);
+            ExclusiveAccessSupport      = Convert.ToBoolean(Properties & ExclusiveAccessSupportBit);
+            RawHidSupported             = Convert.ToBoolean(Properties & RawHidSupportedBit);
+            OutputHiddenOnly            = Convert.ToBoolean(Properties & OutputHiddenOnlyBit);
+            WiiMotionPlusDisabled       = Convert.ToBoolean(Properties & WiiMotionPlusDisabledBit);
+            WiiMotionPlusActive         = Convert.ToBoolean(Properties & WiiMotionPlusActiveBit);
         }
 
         /// <summary>
